Changing the UI font size or the image font size currently re-translates every localized string on screen, because each size change also refreshes all text bindings. With many menus, toolbar buttons and windows loaded, adjusting a size does needless work. A size change should only update the bindings that depend on that size.

`TranslationSource.Refresh` does the same thing on every call. It increments `Revision` and raises `PropertyChanged` for `Revision`, `Font`, `Size` and `ImageSize`. `SetFontSize` and `SetImageFontSize` both call it. So every binding created through `CreateBinding`, from `Bind` and from `{Loc}`, re-runs its `TranslationConverter` on every size change. Each of those runs calls `Text`, which does one or two `ResourceManager` lookups and, for menu keys, the access-key escaping.

That work is wasted. `Text` depends only on `CurrentLanguage`, and `uiFont` changes only in `SetLanguage`. The settings window probably applies `SetFontSize` and `SetImageFontSize` interactively, and every toolbar button and menu header carries such a binding. So resizing walks the whole localized UI for nothing.

I am giving `Refresh` an optional property name. With no argument it keeps today's full behaviour: `Revision` is bumped and all four notifications fire. `SetLanguage` keeps calling it that way, so a language change still refreshes everything. `SetFontSize` passes `nameof(TranslationSource.Size)`, and `SetImageFontSize` passes `nameof(TranslationSource.ImageSize)`. In those cases only that one notification fires and `Revision` stays put. The alternative is to split `Refresh` into several methods, or to add a flags type. A single nameof-based parameter is smaller and keeps the property names checked by the compiler.

Here is an example. Today, `SetFontSize(16)` moves `Revision` from n to n+1, raises four notifications and re-converts every bound string. Afterwards, `UiFontSize` becomes 16, `Revision` stays n, and only `Size` is raised, so only the `BindSize` bindings re-read. Similarly, `SetImageFontSize(30)` clamps to 24 and raises only `ImageSize`. The values bindings end up with are unchanged, because text and font could not have differed anyway.

A test should check four things. `Revision` is unchanged after either size setter. `PropertyChanged` fires exactly once with the matching name. `SetLanguage` still increments `Revision` and raises all four. The file header comment says each binding re-reads on every refresh, so I am correcting it, along with the comment inside `Refresh`.

@@ -1,8 +1,9 @@
 /*
  * Provides localized text, the UI font and font sizes to WPF through one shared binding source.
  * Every bound string converts from TranslationSource.Revision, so SetLanguage, SetFontSize and
- * SetImageFontSize only change static state and call Source.Refresh, and each binding re-reads its
- * value. Text resolves strings from resources in the current language with fallbacks.
+ * SetImageFontSize only change static state and call Source.Refresh; a language change makes every
+ * binding re-read its value, a size change only the bindings on that size. Text resolves strings
+ * from resources in the current language with fallbacks.
  * InitializeFonts hooks Loaded on all elements so that controls and text blocks bind to the shared
  * font, and, where the inherited UseUiFontSize flag is set, to the UI size.
  */
@@ -66,7 +67,7 @@
         if (!double.IsFinite(size) || size <= 0)
             throw new ArgumentOutOfRangeException(nameof(size));
         ImageFontSize = Math.Clamp(size, 10, 24);
-        Source.Refresh();
+        Source.Refresh(nameof(TranslationSource.ImageSize));
     }
 
     internal static void BindImageFontSize(FrameworkElement target, DependencyProperty property) =>
@@ -81,7 +82,7 @@
         Application.Current?.Dispatcher.VerifyAccess();
         // Only an upper limit applies here: 30 becomes 24, while 9 stays 9.
         UiFontSize = Math.Min(size, 24);
-        Source.Refresh();
+        Source.Refresh(nameof(TranslationSource.Size));
     }
 
     private static void BindSize(FrameworkElement target)
@@ -211,9 +212,16 @@
         public FontFamily Font => uiFont;
         public double Size => UiFontSize;
         public double ImageSize => ImageFontSize;
-        public void Refresh()
-        {
-            // Revision changes on every call so that each binding on it is refreshed; the other
+        public void Refresh(string? changed = null)
+        {
+            // A size change names only its own property, so the text converters, which depend
+            // only on the language, do not run again for every bound string.
+            if (changed is not null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(changed));
+                return;
+            }
+            // Without a name, Revision changes so that each binding on it is refreshed; the other
             // three notifications update font and size bindings.
             Revision++;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Revision)));
